Branches, employees and the Btype records each carry a ParID, so the lists are really hierarchies, but all we hand out is flat records. Anyone who wants to show a branch tree, or create parents before children on the other side, has to work the nesting out alone, and the key is called BranchID in one list and ID in the other two. We want one shared way to turn any of these three lists into its trees. No record may get lost, even when its parent is missing or the data loops. The existing fields must stay as they are.

The three list entities at the end of this namespace are plain property bags. BranchListEntity identifies itself by BranchID, EmployeeListEntity and BtypeListEntity by ID, and all three point upwards with a ParID. Nothing in these classes relates the two values. A consumer gets a flat sequence and must know which property is the key, match it to ParID and decide what to do with records whose parent does not turn up. That is knowledge about the records themselves, so it belongs beside them.

Take two branches as an example, delivered in this order: BranchID "00002" with ParID "00001", then BranchID "00001" with ParID "00000". Today that is a list of two equal-ranking objects, with the child first. Someone who processes it front to back reaches "00002" before its parent exists. With the new code, TreeListNode<BranchListEntity>.Build returns one top node for "00001", because "00000" is not in the list, and that node's Children holds "00002". The order in which the records arrive no longer matters for the nesting.

The obstacle to sharing the work is the differing key name. Renaming BranchID to ID would settle it, but BranchLogic assigns BranchID, and the name probably reaches whoever consumes the data, so it has to stay. Instead I introduce a small interface, ITreeListEntity, with NodeID and ParID. ParID is already a public string with a getter in all three classes, so it satisfies the interface as it stands. Only NodeID needs a line per class, returning BranchID or ID.

I implement NodeID explicitly and not as an ordinary public property. These entities are filled from database rows and probably serialised to the outside, and code that enumerates public properties would pick up a new one and change the output. An explicit implementation is private to the class as far as ordinary reflection is concerned, so it is reachable only through the interface. If a serialiser is configured to look at non-public members, that would still have to be checked, but it would be unusual.

Another route is suggested by the nested _detailQty list on the goods entity just above: give each list entity its own child list. I decide against it. It would add a field to every record for people who only want the flat list, and it would need three near-identical builders. A generic TreeListNode<T> wraps the record, leaves it untouched and works for all three through the interface constraint. The wrapper exposes only Entity and Children; the link to the parent stays in a private field, so a node can be walked or serialised downwards without running back into itself.

Build works in two passes. The first wraps every record and indexes it by NodeID; the second looks up each ParID and attaches the node. Two passes are needed precisely because a child may precede its parent, as in the example above. Both passes follow the incoming order, so top nodes and siblings appear in the sequence in which the list gives them. I see no reason to sort by UserCode or FullName here, since the caller may already have chosen an order.

The rule for a top record needs care. I do not want to hard-code a root value such as "00000", because nothing in these classes says what the root looks like. The rule is therefore structural: a record is a top record when its ParID is null or matches no record in the list. This also covers a partial list, for instance one page or one filtered selection, where the real parent exists but was not fetched. Such records surface at the top and do not vanish.

Loops are the other way to lose records. If A has ParID B and B has ParID A, a naive link-up gives each a parent, neither is a top record, and both disappear from the result. Before attaching a node I therefore walk up from the intended parent, and if the walk meets the node itself, the node becomes a top record. With A listed before B, A is attached under B, then B finds itself above A and stays on top, so the result is B with child A. A record that names itself as parent is caught at the first step of the same walk.

Keys can be bad as well. A null key would make the dictionary throw, and an empty key would attract every record with an empty ParID, so neither is indexed; the record still gets a node of its own. If two records share a key, the first one collects the children and the second is placed according to its own ParID. Every input record thus ends up in the result exactly once.

Deleted stays out of the building. A deleted branch may still have live children, and filtering it would silently lift those children to the top. The flag remains available on Entity, so a caller can grey out or skip what it likes, and one that prefers to filter can do so before calling Build, knowing what that does to the nesting.

Tests should pin down the child-before-parent case, a parent missing from the list, a null ParID, a two-record loop and a self-reference, each time counting that all records come back once. One case per entity type is worthwhile, since a wrong NodeID in a single class would compile happily. A last check that the public properties of BranchListEntity are the same as before guards the explicit implementation.

@@ -68,7 +68,16 @@
         public List<IncreaseOrderColorEntity> _detailQty { get; set; }
     }
 
-    public class BranchListEntity
+    /// <summary>
+    /// A record of a list whose records hang under one another: ParID holds the NodeID of the parent.
+    /// </summary>
+    public interface ITreeListEntity
+    {
+        string NodeID { get; }
+        string ParID { get; }
+    }
+
+    public class BranchListEntity : ITreeListEntity
     {
         public string BranchID { get; set; }
         public string ParID { get; set; }
@@ -76,9 +85,11 @@
         public string FullName { get; set; }
         public string Comment { get; set; }
         public int Deleted { get; set; }
+
+        string ITreeListEntity.NodeID { get { return BranchID; } }
     }
 
-    public class EmployeeListEntity
+    public class EmployeeListEntity : ITreeListEntity
     {
         public string ID { get; set; }
         public string ParID { get; set; }
@@ -86,9 +97,11 @@
         public string UserCode { get; set; }
         public string BranchID { get; set; }
         public int Deleted { get; set; }
+
+        string ITreeListEntity.NodeID { get { return ID; } }
     }
 
-    public class BtypeListEntity
+    public class BtypeListEntity : ITreeListEntity
     {
         public string ID { get; set; }
         public string ParID { get; set; }
@@ -96,5 +109,73 @@
         public string FullName { get; set; }
         public string Comment { get; set; }
         public int Deleted { get; set; }
+
+        string ITreeListEntity.NodeID { get { return ID; } }
+    }
+
+    /// <summary>
+    /// A record of a list together with the records that hang under it.
+    /// </summary>
+    public class TreeListNode<T> where T : ITreeListEntity
+    {
+        private TreeListNode<T> m_parent;
+
+        private TreeListNode(T in_entity)
+        {
+            Entity = in_entity;
+            Children = new List<TreeListNode<T>>();
+        }
+
+        public T Entity { get; private set; }
+        public List<TreeListNode<T>> Children { get; private set; }
+
+        /// <summary>
+        /// Arranges a flat list as trees and returns the top records, in the order of the list.
+        /// A record is on top when its parent is not in the list or when the two would form a loop.
+        /// </summary>
+        public static List<TreeListNode<T>> Build(IEnumerable<T> in_list)
+        {
+            var nodes = new List<TreeListNode<T>>();
+            var nodesById = new Dictionary<string, TreeListNode<T>>();
+            foreach (T entity in in_list)
+            {
+                var node = new TreeListNode<T>(entity);
+                nodes.Add(node);
+                string id = entity.NodeID;
+                if (!string.IsNullOrEmpty(id) && !nodesById.ContainsKey(id))
+                {
+                    nodesById.Add(id, node);
+                }
+            }
+
+            var roots = new List<TreeListNode<T>>();
+            foreach (var node in nodes)
+            {
+                TreeListNode<T> parent;
+                string parId = node.Entity.ParID;
+                if (parId == null || !nodesById.TryGetValue(parId, out parent) || parent.IsAtOrUnder(node))
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    node.m_parent = parent;
+                    parent.Children.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        private bool IsAtOrUnder(TreeListNode<T> in_node)
+        {
+            for (TreeListNode<T> node = this; node != null; node = node.m_parent)
+            {
+                if (node == in_node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
